The column mapping of the collected-SKU view spells out the same table names over and over. For STK_COLETA_ITEM and STK_COLETA, the set name is typed once to look up the metadata entry, again to create it, and again in every map of the table's own columns. One mistyped copy would quietly give a table a second entry or tie a column to the wrong set. Each table and each of its own columns should be named once per use, with the foreign key maps left alone. The data layer must receive exactly the same entries and maps, in the same order.

CreateMetaDataMaps starts from the list the base class returns and makes sure it holds an entry for STK_COLETA_ITEM and another for STK_COLETA. For each table it searches by QualifiedEntitySetName, creates an entry with CheckExistence false when none is found, and then appends property maps. The logic is right. What troubles me is how much of it is held together by string literals that have to agree with each other and that nothing checks.

Take STK_COLETA_ITEM. The literal "BeltaroOperacional.STK_COLETA_ITEM" appears in the search, in the initializer of a new entry, in the QtdeColetada map and in the LxStatusColetaItem map. The entity type sits beside it as a typeof expression, the only spelling of the table that the compiler verifies. STK_COLETA repeats the pattern with its own search, its own initializer and the LxStatusColetaSku map.

The comment above the first search already admits the danger: a different spelling creates a second metadata entry for the same table instead of extending the existing one. Suppose the base list already holds "BeltaroOperacional.STK_COLETA_ITEM" and the search literal loses its final M. FirstOrDefault gives null, a fresh entry is appended, and the maps go into it while the existing entry receives nothing. Nothing in this method throws, so the fault would only surface later, probably when the data layer reads the list.

The column maps carry a smaller version of the same weakness. For QtdeColetada, the column QTDE_COLETADA is written at the end of EdmKey and again as Target, and the table is written in EdmKey, in the set name and in RelationPropertyName. Three of the eight assignments, NoUpdatable, IsKey and IsFK, are the same false for every one of these columns. The facts that really differ are the property, the path to its entity and the column.

So I want two small private helpers. GetOrAddEntityMetaData takes the list and the entity type and returns the existing entry or a new one that it has appended. AddOwnColumnMap takes an entry, the property name, the path to the entity and the column, and appends the map. CreateMetaDataMaps then reads as a statement of which property goes to which column, and the mechanics sit in one place.

For the set name I build "BeltaroOperacional." plus entityType.Name. Type.Name leaves out the namespace, so typeof(Beltaro.Operacional.BM.STK_COLETA_ITEM) yields "STK_COLETA_ITEM" and the set name comes out as "BeltaroOperacional.STK_COLETA_ITEM", character for character what is there today. STK_COLETA works the same way. The search and the initializer share that one string, so they cannot drift apart, and a misspelled table becomes a type that does not exist and fails to compile.

I considered pulling the set names into string constants. That would unite the copies, but the constant and the typeof would still be two independent statements of the same table, and one could be changed without the other. Deriving the name from the type removes the pair altogether. The price is an assumption that the entity class and its set share a name, which holds for both tables here, and I record it in the helper's comment.

Inside AddOwnColumnMap, the set name comes from the entry that receives the map. That is safe for a reused entry as well as a new one, because a reused entry was found precisely by having that QualifiedEntitySetName. I do not take the relation name from the entry's EdmEntityType: a reused entry was built elsewhere, and I have only matched its set name. The path handed to the helper already contains the relation, so I read it from there.

The relation is the last segment of the path. For QtdeColetada the path is "STK_COLETA_ITEM"; it has no dot, LastIndexOf returns -1, and Substring(0) gives the whole string. For LxStatusColetaSku the path is "STK_COLETA_ITEM.STK_COLETA"; the dot is at index 15, and Substring(16) gives "STK_COLETA". Both equal the RelationPropertyName literals in use now, so no special case is needed for the short path.

Followed through in full, LxStatusColetaSku today has EdmKey "STK_COLETA_ITEM.STK_COLETA.LX_STATUS_COLETA", Target "LX_STATUS_COLETA", set "BeltaroOperacional.STK_COLETA" and relation "STK_COLETA", with the three flags false. The helper joins the path and "LX_STATUS_COLETA" with a dot, uses the column as Target, and arrives at the same four strings and the same flags. QtdeColetada likewise still ends up with EdmKey "STK_COLETA_ITEM.QTDE_COLETADA" and Target "QTDE_COLETADA".

The foreign key maps for IdSku and IdStkRomaneio stay as they are. Their set name and relation point at PRD_SKU_PRODUTO and STK_ROMANEIO, while the maps are stored under the item and collection entries. That breaks the rule the helper rests on, namely that a map's set is the set of its entry. Bending the helper to cover them would need a flag and another parameter for two calls, and would blur the distinction. The name AddOwnColumnMap says which kind it serves.

Order matters, because a consumer may walk the list in sequence. The item entry is still requested first and the collection entry second, each appended only if missing, and every column call stands where its map is built now. I also keep the Ent variable and its reassignment, since the foreign key maps go through it. The comment at the second lookup says that each Add below goes to STK_COLETA; one of those becomes a helper call, so I reword it to speak of maps.

Callers have nothing to adapt to. The domain service creates these rows with a plain new StkColetaSku(), and that keeps working because neither the constructor nor any public member is affected. Both helpers are private and static: they need nothing from the instance, and a derived type that overrides the mapping does not see them. What remains typed by hand is the path and the column in each call, so a wrong column name is still possible, though it can no longer disagree with itself.

A test should call CreateMetaDataMaps on a new instance and check that there is exactly one entry for each of the two set names. It should compare every field of the three column maps with the literal values in use today, written out in the test rather than computed, and confirm their order among the foreign key maps. The reuse path deserves a case too, with a list that already holds the STK_COLETA_ITEM entry, checking that this same object gains the maps and no second one appears. That probably needs a test type standing in for the base list, or reflection on the private helper.

@@ -353,6 +353,46 @@
                 }
             }
         }
+        // Returns the metadata entry of a BeltaroOperacional table. The set name is built from the
+        // name of the entity type, which must equal the name of its set, so the search and a new
+        // entry always use the same spelling. An entry already in maps is reused as it stands;
+        // otherwise one is created with CheckExistence false and appended for later lookups.
+        private static EdmEntityMetaData GetOrAddEntityMetaData(List<EdmEntityMetaData> maps, Type entityType)
+        {
+            string setName = "BeltaroOperacional." + entityType.Name;
+            EdmEntityMetaData ent = maps.Where(e => e.QualifiedEntitySetName == setName).FirstOrDefault();
+            if (ent == null)
+            {
+                ent = new EdmEntityMetaData()
+                {
+                    CheckExistence = false,
+                    EdmEntityType = entityType,
+                    QualifiedEntitySetName = setName
+                };
+                maps.Add(ent);
+            }
+            return ent;
+        }
+        
+        // Maps a property to a plain, updatable column of the table that ent describes. entityPath
+        // leads from STK_COLETA_ITEM to that table, and its last segment is the relation name.
+        // Foreign keys do not belong here, because their set differs from the set of the entry
+        // that stores them.
+        private static void AddOwnColumnMap(EdmEntityMetaData ent, string source, string entityPath, string column)
+        {
+            ent.PropertiesMap.Add(new EdmEntityPropertydMap
+            {
+                EdmKey = entityPath + "." + column,
+                Source = source,
+                Target = column,
+                NoUpdatable = false,
+                IsKey = false,
+                IsFK = false,
+                QualifiedEntitySetName = ent.QualifiedEntitySetName,
+                RelationPropertyName = entityPath.Substring(entityPath.LastIndexOf('.') + 1)
+            });
+        }
+        
         // Extends the base metadata with the column mappings for this view. For each table it
         // reuses an entry already in the base list under that set name, or creates and appends
         // one, then appends property maps to it. Ent is reassigned halfway, so statement order
@@ -362,50 +402,14 @@
         {
             EdmEntityMetaData Ent;
             List<EdmEntityMetaData> maps = base.CreateMetaDataMaps();
-            // The set name must match "BeltaroOperacional.STK_COLETA_ITEM" exactly. A different
-            // spelling creates a second metadata entry for the same table instead of extending the
-            // existing one.
-            Ent = maps.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.STK_COLETA_ITEM").FirstOrDefault();
-            
-            // A new entry is created only when the base list has none for this set. It is built
-            // with CheckExistence false and the STK_COLETA_ITEM type, then appended so that later
-            // lookups find it.
-            if (Ent == null)
-            {
-                Ent = new EdmEntityMetaData()
-                {
-                    CheckExistence = false,
-                    EdmEntityType = typeof(Beltaro.Operacional.BM.STK_COLETA_ITEM),
-                    QualifiedEntitySetName = "BeltaroOperacional.STK_COLETA_ITEM"
-                };
-                maps.Add(Ent);
-            }
+            // Ent starts as the STK_COLETA_ITEM entry, reused from the base list or created.
+            Ent = GetOrAddEntityMetaData(maps, typeof(Beltaro.Operacional.BM.STK_COLETA_ITEM));
             // QtdeColetada maps to column QTDE_COLETADA as a plain, updatable, non-key column of
             // the item table.
-            Ent.PropertiesMap.Add(new EdmEntityPropertydMap
-								{
-									EdmKey = "STK_COLETA_ITEM.QTDE_COLETADA",
-									Source = "QtdeColetada",
-									Target = "QTDE_COLETADA",
-									NoUpdatable = false,
-									IsKey = false,
-									IsFK = false,
-									QualifiedEntitySetName = "BeltaroOperacional.STK_COLETA_ITEM",
-									RelationPropertyName = "STK_COLETA_ITEM"
-								});
+            AddOwnColumnMap(Ent, "QtdeColetada", "STK_COLETA_ITEM", "QTDE_COLETADA");
             // LxStatusColetaItem maps to LX_STATUS_COLETA_ITEM in the same way, in the same
             // STK_COLETA_ITEM entry.
-            Ent.PropertiesMap.Add(new EdmEntityPropertydMap
-								{
-									EdmKey = "STK_COLETA_ITEM.LX_STATUS_COLETA_ITEM",
-									Source = "LxStatusColetaItem",
-									Target = "LX_STATUS_COLETA_ITEM",
-									NoUpdatable = false,
-									IsKey = false,
-									IsFK = false,
-									QualifiedEntitySetName = "BeltaroOperacional.STK_COLETA_ITEM",
-									RelationPropertyName = "STK_COLETA_ITEM"
-								});
+            AddOwnColumnMap(Ent, "LxStatusColetaItem", "STK_COLETA_ITEM", "LX_STATUS_COLETA_ITEM");
             // IdSku is mapped as a foreign key (IsFK true, IsKey false) whose set name and
             // relation point at PRD_SKU_PRODUTO, although the map is stored in the STK_COLETA_ITEM
             // entry; TargetKeyName is left empty.
@@ -422,32 +426,11 @@
 									RelationPropertyName = "PRD_SKU_PRODUTO"
 								});
             // From here Ent refers to the STK_COLETA entry, found or created the same way, and
-            // each Add below goes there.
-            Ent = maps.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.STK_COLETA").FirstOrDefault();
-            
-            if (Ent == null)
-            {
-                Ent = new EdmEntityMetaData()
-                {
-                    CheckExistence = false,
-                    EdmEntityType = typeof(Beltaro.Operacional.BM.STK_COLETA),
-                    QualifiedEntitySetName = "BeltaroOperacional.STK_COLETA"
-                };
-                maps.Add(Ent);
-            }
+            // each map below goes there.
+            Ent = GetOrAddEntityMetaData(maps, typeof(Beltaro.Operacional.BM.STK_COLETA));
             // LxStatusColetaSku is mapped to LX_STATUS_COLETA of the collection table as a
             // non-key, non-foreign-key column.
-            Ent.PropertiesMap.Add(new EdmEntityPropertydMap
-								{
-									EdmKey = "STK_COLETA_ITEM.STK_COLETA.LX_STATUS_COLETA",
-									Source = "LxStatusColetaSku",
-									Target = "LX_STATUS_COLETA",
-									NoUpdatable = false,
-									IsKey = false,
-									IsFK = false,
-									QualifiedEntitySetName = "BeltaroOperacional.STK_COLETA",
-									RelationPropertyName = "STK_COLETA"
-								});
+            AddOwnColumnMap(Ent, "LxStatusColetaSku", "STK_COLETA_ITEM.STK_COLETA", "LX_STATUS_COLETA");
             // IdStkRomaneio is mapped as a foreign key whose set name and relation point at
             // STK_ROMANEIO, reached through STK_COLETA as its EdmKey path shows. It is stored in
             // the STK_COLETA entry.
